When an incident log is saved with a site chosen, the site's heads are put on the incident team behind the scenes. If the site has no heads, or adding one of them fails, the problem only reaches the log and the user is sent on as if the team were complete. The save message should also say when no site head was added, or when only some of the heads found were added and how many. The save must still succeed, and the message should stay as it is when every head was added.

AddSiteHeadInTeam returns a plain Task, so OnPostSave awaits it and learns nothing about what happened. Inside, everything runs under a try whose catch only calls Log.Error. The summary says it outright: an empty list makes SiteHeadIds[0] throw, the catch logs it, and the caller still redirects with no team. For an incident record that is an awkward silence, because the person who just saved the log is the one best placed to notice that nobody is leading it.

What is missing is a result, not stricter failure. The log itself is already saved by the time team formation starts, so letting the exception escape would be wrong: OnPostSave would probably fall into its own error handling and show the form again for a record that exists. I keep the catch exactly where it is and have the method report two numbers, how many heads it found and how many it added. Both are declared before the try, so they survive an exception and hold whatever was reached.

A single boolean would be smaller, but it blurs two situations the user handles differently. A site with no heads needs somebody picked from scratch, while a team with one head out of two needs a gap filled. A count of added heads alone has the same weakness, since 1 is complete for one site and short for another. Returning the finished text from AddSiteHeadInTeam would also work, but it mixes wording into data access, so I put the wording in a small static helper, BuildTeamNotice, that depends only on the two numbers.

The found count has to ignore zero ids. The summary says a detail row is added for each non-zero head, so a zero is never going to be added and must not look like a shortfall. For heads 12, 0 and 15 the found count is 2. If both inserts return a positive Id, the added count is 2, the helper returns an empty string and TempData["Message"] is not touched again. If the insert for 15 throws, the present code logs it and the user sees nothing about it; with the counts in place the result is 2 found and 1 added, and the message ends with "Only 1 of 2 site heads were added to the incident team. Please review the team formation."

For an empty list, SiteHeadIds[0] still throws after the found count is set to 0, the catch still logs it, and the method returns 0 and 0. The helper checks for zero added first, so this gives "No site head was added to the incident team." followed by the same request to review. The same sentence covers a failure in GetIncidentLogsiteHeads itself and a list holding only zeros. I word it as what was not done, not as a claim that the site has no heads, because from the counts alone those cases cannot be told apart.

The place of the increment matters. It goes first inside the Id > 0 branch, ahead of the cache removal, so a head whose row is stored counts as added even if a later step in that branch throws. An insert that returns zero or less is not counted, which also makes that quiet case show up as a shortfall.

On the calling side, I rebuild the message from resultDictionary["TempData"], which probably is the source of the normal save message, and join the notice with a dash, since I don't know whether that stored text ends in a full stop. This happens before SendAlert, so the notice is set whatever the alert does. It is worth checking that the page shown after the redirect displays the message as plain text and does not compare it with a fixed string.

Tests should pin down the helper with 0 and 0, 2 and 0, 2 and 1, and 2 and 2, the last giving an empty string. For the save, the useful cases are a site with no heads, which must still redirect with the longer message, and a site whose heads all go in, where the message must equal the saved text exactly.

@@ -216,7 +216,15 @@
                                 if (InitialIncidentLog.SiteId.HasValue)
                                 {
                                     // The cast is safe here because HasValue was just checked.
-                                    await AddSiteHeadInTeam(Convert.ToInt32(resultDictionary["Id"].ToString()), (int)InitialIncidentLog.SiteId);
+                                    (int headsFound, int headsAdded) = await AddSiteHeadInTeam(Convert.ToInt32(resultDictionary["Id"].ToString()), (int)InitialIncidentLog.SiteId);
+
+                                    // The log is saved either way; the message is extended only
+                                    // when the team is missing site heads.
+                                    string teamNotice = BuildTeamNotice(headsFound, headsAdded);
+                                    if (teamNotice != "")
+                                    {
+                                        TempData["Message"] = resultDictionary["TempData"].ToString() + " - " + teamNotice;
+                                    }
                                     //POST ALERT NOTIFICATION
                                     await AlertNotificationClient.SendAlert((short)NotificationIncidentReporting.InitialIncidentReport, new SMSPredefine()
                                     { ScriptType = "StoredProcedure", UserId = SecuritySession.UserProfile.UserId, OrgId = SecuritySession.UserProfile.OrgId, SourceEvent = "Custom" }, SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId);
@@ -309,14 +317,20 @@
         /// <summary>
         /// Creates one team formation header led by the first site head, then adds a detail row for
         /// each non-zero head. An empty list makes SiteHeadIds[0] throw; the catch logs it, and the
-        /// caller still redirects with no team.
-        /// </summary>
-        private async Task AddSiteHeadInTeam(int incidentLogId, int SiteId)
-        {
+        /// caller still redirects with no team. Returns how many non-zero heads the site has and
+        /// how many of them were added, so the caller can tell the user about a shortfall.
+        /// </summary>
+        private async Task<(int HeadsFound, int HeadsAdded)> AddSiteHeadInTeam(int incidentLogId, int SiteId)
+        {
+            // Declared outside the try so that the counts reached before an error are returned.
+            int headsFound = 0;
+            int headsAdded = 0;
             IAppCache cache = new CachingService();
             try
             {
                 List<long> SiteHeadIds = await incidentTeamFormationDB.GetIncidentLogsiteHeads(SiteId);
+                // Zero ids are never added, so they do not count as heads found.
+                headsFound = SiteHeadIds.Count(headId => headId != 0);
 
                 // The first id becomes the team leader even if later ids differ.
                 long SiteHeadId = SiteHeadIds[0];
@@ -356,6 +370,8 @@
                         long Id = (long)await incidentTeamFormationDB.InitialIncidentTeamFormationAdd(initialIncidentTeamFormations, TeamFormationId);
                         if (Id > 0)
                         {
+                            // Counted first, so an error in the steps below does not hide the row.
+                            headsAdded++;
                             //Remove Command Caching
                             cache.Remove("GetEmployeeDrpCorrectiveActionValidation_" + SecuritySession.UserProfile.OrgId);
 
@@ -368,6 +384,28 @@
             {
                 Log.Error(ex, ex.Message);
             }
+
+            return (headsFound, headsAdded);
+        }
+
+        /// <summary>
+        /// Text that follows the save message when the team is missing site heads; empty when every
+        /// head found was added.
+        /// </summary>
+        private static string BuildTeamNotice(int headsFound, int headsAdded)
+        {
+            // Covers a site without heads as well as an error before the first head was added.
+            if (headsAdded == 0)
+            {
+                return "No site head was added to the incident team. Please review the team formation.";
+            }
+
+            if (headsAdded < headsFound)
+            {
+                return "Only " + headsAdded + " of " + headsFound + " site heads were added to the incident team. Please review the team formation.";
+            }
+
+            return "";
         }
 
         /// <summary>
